Code that draws or lists a RepeatedShape has no way to learn that its path has been replaced. Assigning Path updates the shape silently, assigning null is ignored just as silently, and reading a shape from a stream gives no sign either, so dependents must poll or be told by whoever made the change. Let interested code be notified whenever a path is assigned or the shape is read from a stream, after the operation has finished. An ignored null must not notify. Subscribers must not be saved with the shape or carried to its clones, and existing results must stay as they are.

A RepeatedShape gets new path data in two ways here. The Path setter hands the value to cs.mchRepeatedShapSetPath, and read hands the stream to cs.mchRepeatedShapeLoadFromMS. Both go straight to the native side and neither tells anyone on the managed side. Anything that derives data from the path, such as a preview or the list of copies placed along it, goes stale unless the code making the change also knows about that dependent.

The setter has a second quirk that makes this worse: a null value skips the native call and leaves the current path alone. A caller that refreshes its dependents after every assignment therefore also refreshes them when nothing has happened. Only the setter itself knows which of the two cases it took, so the notification belongs inside the branch that makes the native call.

I want a plain event on the shape, PathChanged, raised through a protected virtual OnPathChanged so that a derived shape can react without subscribing to itself. The broader choice is a general property-changed interface. That would add a contract to the class declaration and string property names for what is a single notification, so the plain event fits better. An EventHandler with EventArgs.Empty is enough, because the handler receives the shape as sender and can read Path from it.

Order matters in both places. In the setter the event comes after the native call, so a handler that reads Path sees the state after the assignment. In read I keep the hresult in a local, raise the event and then return that same value. I raise it whatever the result is: the documentation says mkOk means success, but nothing here says that a failed load leaves the old path intact, and a spurious refresh is cheaper than a stale one. The event's documentation has to say this plainly, since a handler must not take the event as proof of a successful load.

The class is marked Serializable, and an event declared the short way has a delegate field behind it. Left alone, that field could pull subscribers into a serialized shape, or make serialization fail when a subscriber is not serializable. Marking the field NonSerialized avoids both and keeps saved data as it is. Clone builds its result with new RepeatedShape(this), a new object whose event field starts empty, so a clone has no subscribers until someone adds them. That is the right behaviour, and worth a line in the documentation.

Take a shape with one handler that counts calls. Assigning a path made from a segment between the origin and (5, 0, 0) currently updates the shape and gives the handler's owner nothing to hook into. With the event the count becomes 1, and Path read inside the handler already reflects the segment. Assigning null next leaves the path alone, as it does now, and the count stays at 1. A following read from a stream brings it to 2, and the caller gets the same hresult as before.

Some limits are deliberate. Assigning a path equal to the current one still raises the event, because the setter makes the native call without comparing, and a comparison would need a tolerance that I have no basis for choosing here. Changing an EntityGeometry obtained earlier from Path raises nothing, since that does not pass through the setter. If a handler throws, the exception reaches whoever assigned the path or called read, after the native work is done, which is usual for events. Existing callers that only assign Path and compare it afterwards have no subscribers, so for them the new call does nothing.

Tests should pin down one notification per assignment of a real path, none for null, and the new path being readable from inside the handler with the shape as sender. They should also cover one notification per read with the returned result unchanged, and a clone whose path assignment does not reach the handlers of its source. A shape with no subscribers should go through both operations without an exception.

@@ -103,6 +103,19 @@
 	[Serializable]
 	public partial class RepeatedShape : GeEntity3d, ICloneable, IMcStreamSerializable
 	{
+		#region Events
+		/// <summary>
+		/// Occurs after a path has been assigned to the shape or the shape has been read from a stream.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null to Path is ignored and does not raise the event.
+		/// Reading raises it whatever the returned result is, so it does not prove that the read succeeded.
+		/// Changing a geometry obtained from Path does not raise it.
+		/// Subscribers are neither serialized nor passed on to clones.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler PathChanged;
+		#endregion
 		#region TypeConverting
 		internal unsafe static implicit operator mcsRepeatedShape*(RepeatedShape obj)
 		{
@@ -141,7 +154,10 @@
 		/// <returns>mkOk, если объект успешно извлечен из потока.</returns>
 		public unsafe virtual hresult read(McStream stream)
 		{
-			return cs.mchRepeatedShapeLoadFromMS((mcsRepeatedShape*)m_pUmObj, stream.m_pS);
+			hresult result = cs.mchRepeatedShapeLoadFromMS((mcsRepeatedShape*)m_pUmObj, stream.m_pS);
+			// Raised for a failed read as well: the path may have been touched before the failure.
+			OnPathChanged(EventArgs.Empty);
+			return result;
 		}
 		#endregion
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -162,10 +178,12 @@
 			}
 			set
 			{
-				// A null path leaves the current one unchanged.
+				// A null path leaves the current one unchanged and does not raise PathChanged.
 				if (!object.ReferenceEquals(value, null))
 				{
 					cs.mchRepeatedShapSetPath((McsEntityGeometry*)m_pUmObj, value.m_pUmObj);
+					// Raised after the native call, so that handlers read the new path.
+					OnPathChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -191,6 +209,19 @@
 		public override unsafe object Clone()
 		{
 			return new RepeatedShape(this);
+		}
+
+		/// <summary>
+		/// Raises the PathChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnPathChanged(EventArgs e)
+		{
+			EventHandler handler = PathChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 
